DalException stores the name of the data-access object that failed, but nothing can read it back. Code that catches a DAL error cannot tell which object was involved without parsing the message. A separate gap is that callers must choose between a descriptive message and the underlying cause: the constructors accept an object name with a message, or with an inner exception, but never all three. The exception should expose the object name it was built with, and it should be possible to create it with an object name, a message and an inner exception together.

Right now the class holds the object name in the private field `_dalRObjectName`, and three constructors set it. No member reads it. The field is write-only from the outside, so the one piece of context specific to a DAL failure is lost to any handler. The inline comments admit as much: one says the name "is kept only in this field", another says it "is held separately" from Message. A handler that wants to log or branch on the object name has nothing to read.

The constructor set has a second gap. There is `(name, message)`, which passes the message to the base, and `(name, innerException)`, which calls `base(null, innerException)`. With the second one, Exception supplies its generic "Exception of type … was thrown." text, as its comment says. So a caller who catches a provider error and wants to rethrow it wrapped, with its own explanation, has to drop either the explanation or the cause. The subclasses DalExecuteException, DalExecuteSystemException, DalPrepareException and DalReadException derive from this class and probably forward to these constructors, so the gap likely affects all of them.

For the first gap I want a public read-only property that returns the stored `ReadOnlyDalObjectName`. I'll call it `DalObjectName`, after the constructor parameters. It needs no setter, because the name is fixed at construction, and the type is already read-only by design. I considered folding the name into Message by overriding it. That would change the text every existing caller sees and logs, which the task doesn't ask for. A separate property leaves Message exactly as it is.

For the second gap I'll add a `(ReadOnlyDalObjectName, string, Exception)` constructor that calls `base(message, innerException)` and stores the name like the others. The existing two-argument constructors stay as they are, including the `null` message in the inner-exception one. Existing callers keep their current behaviour, and the new overload adds a path rather than changing an old one.

Serialization stays out of scope. The serialization constructor only calls the base and never restores the name. Writing the name into `SerializationInfo` would need `ReadOnlyDalObjectName` to be serializable, and I'd still have to check that. If it isn't, adding it to `GetObjectData` would break serialization of every DAL exception that works today. So a deserialized instance reports `null` from the new property, the same as an instance built with the parameterless constructor. I'll say this in the comment of the name-only constructor so it isn't a surprise.

Two comments become misleading once the property exists. "Kept only in this field" is no longer the whole story, so I'll reword it to point at `DalObjectName` and state the null-after-deserialization behaviour. "It is held separately" in the message constructor I'll reword to say the name is available through `DalObjectName`. The comment on the inner-exception constructor about the default text stays true and stays put.

Two examples. With `new DalException(name, "timeout")`, Message is "timeout" both before and after, but only after can a handler read `ex.DalObjectName` and get `name` back. With a caught provider error `e`, today the best option is `new DalException(name, e)`: InnerException is `e` and Message is the generic default. After the change, `new DalException(name, "failed to open cursor", e)` gives Message "failed to open cursor", InnerException `e` and DalObjectName `name`.

Tests should check several things. Each name-taking constructor returns the passed name from `DalObjectName`. The parameterless constructor yields `null`. The three-argument constructor sets Message and InnerException exactly as passed. The `(name, innerException)` constructor still produces the base default message rather than an empty or null one.

@@ -12,6 +12,15 @@
         private ReadOnlyDalObjectName _dalRObjectName;
 
         /// <summary>
+        /// Имя объекта, при работе с которым произошла ошибка.
+        /// Может быть <c>null</c>, если имя не было указано.
+        /// </summary>
+        public ReadOnlyDalObjectName DalObjectName
+        {
+            get { return _dalRObjectName; }
+        }
+
+        /// <summary>
         /// Создает экземпляр класса с настройками по умолчанию.
         /// </summary>
         public DalException()
@@ -23,8 +32,8 @@
         /// <param name="dalRObjectName">Имя доступного только для чтения объекта.</param>
         public DalException(ReadOnlyDalObjectName dalRObjectName)
         {
-            // The name is kept only in this field; the serialization constructor does not restore
-            // it.
+            // The name is exposed through DalObjectName; the serialization constructor does not
+            // restore it, so a deserialized instance reports null.
             _dalRObjectName = dalRObjectName;
         }
 
@@ -36,7 +45,7 @@
         public DalException(ReadOnlyDalObjectName dalRObjectName, string message)
             :base(message)
         {
-            // The name is not included in Message; it is held separately.
+            // The name is not included in Message; it is available through DalObjectName.
             _dalRObjectName = dalRObjectName;
         }
 
@@ -55,6 +64,20 @@
         }
 
         /// <summary>
+        /// Создает экземпляр класса с указанным именем объекта, сообщением об ошибке
+        /// и вложенным исключением.
+        /// </summary>
+        /// <param name="dalRObjectName">Имя доступного только для чтения объекта.</param>
+        /// <param name="message">Сообщение об ошибке.</param>
+        /// <param name="innerException">Вложенное исключение.</param>
+        public DalException(ReadOnlyDalObjectName dalRObjectName, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            // Both the message and the inner exception are kept; the name is held alongside them.
+            _dalRObjectName = dalRObjectName;
+        }
+
+        /// <summary>
         /// Создает экземпляр класса на основании данных сериализации.
         /// </summary>
         /// <param name="info">
